The main error page shows the user what went wrong, but offers nothing for taking that text along. Anyone who wants to pass the message to support has to retype it or send a screenshot, and long messages get shortened or garbled on the way. The page should let the user put the displayed text on the clipboard with one click, exactly as shown and with line breaks that survive pasting into ordinary Windows programs. The user must be able to see whether copying worked. What the page displays and writes to the protocol stays as it is.

This page exists to tell the user about an error. According to its header comment it shows gErrorMessage, or a fixed fallback when that message is null or empty, beside an error icon, and records the same text in the protocol under "FEHLER". The only children it adds to itself are lblText and PictureBox1. Neither is a control the user can operate to get the message out of the window, so the page ends at displaying.

That is a gap because the message is most useful to somebody other than the person reading it. A support colleague needs the exact wording, and the user's practical options are typing it again or taking a picture. The protocol holds the same text, but finding and opening it is more than I want to ask of someone who has just hit an error. Whether the text box allows selecting its content with the mouse depends on how that control is configured and has to be checked; even if it does, a visible button is easier to discover.

I therefore want a button on the page itself. A context menu on the text box would take no space, but nobody would know it is there, and it would depend on how the custom text box handles the mouse. Copying automatically when the page loads is worse: it would overwrite whatever the user has on the clipboard without being asked. A button does nothing until it is pressed.

The next question is which text to copy. Reading gErrorMessage in the click handler looks natural, but Load runs once and the page keeps whatever message was present when it was first shown. Suppose the page loads with "A" and some later code sets gErrorMessage to "B". The user still sees "A", while a handler reading the variable would hand over "B". It would also miss the fallback, since the variable is null or empty in that case. Reading lblText.Text gives "A" in the first case and the displayed fallback in the second, so the display is the right source.

Line breaks need some care. The text box is probably built on the standard rich text box, which gives its content back with bare line feeds. If the message is "Datei fehlt\r\nPfad prüfen", reading the box most likely returns "Datei fehlt\nPfad prüfen", and some Windows programs paste that as a single line. I turn any "\r\n" into "\n" first and then every "\n" into System.Environment.NewLine, which yields "Datei fehlt\r\nPfad prüfen" on Windows. Doing only the second step would produce "\r\r\n" if the control ever returned full breaks, so the order matters. A message without a break, such as "Datei fehlt", passes through unchanged.

Feedback is the other half. The clipboard is shared by all programs, and Clipboard.SetText can throw when another one keeps it locked. I catch that in the handler and report it through ErrorF.Show with the Console message type, the same way the class reports its other errors. That output is probably not something the user sees, so the button's own caption has to carry the result: "Kopiert" after success, "Nicht kopiert" after a failure. A message box would work too, but a second dialog on top of an error page is too much for such a small action.

Because every click ends in one of those two captions, no stale state survives. If the first click succeeds and a second one fails, the caption moves from "Kopiert" to "Nicht kopiert", and a later success moves it back. I do not restore the initial "Text kopieren" with a timer; that would need another component and its own cleanup for very little gain. An empty display should not normally occur, given the fallback, but if loading failed before any text was set, SetText rejects the empty string and the user sees "Nicht kopiert", which is accurate.

For the wiring I follow the existing shape of the class: a backing field and an internal virtual property with a Synchronized setter, as PictureBox1 has. The setter is also where Click gets attached, and detached from a previous button if the property is ever assigned again. Attaching it in the constructor would work as well, but then a replaced button would silently lose its handler. The constructor's comment says that only Load is attached, which could mislead once a second event exists, so it should say where Click comes from.

The layout has to stay modest. I put the button at 28, 175 with a width of 128, meant to sit below the icon, and that width should hold the longest caption at the page's Segoe UI 9 font. The picture box is set to AutoSize, so its real height follows the image rather than the designer size of 98 by 128; the spacing is worth a look at run time. The page background is white, so I set UseVisualStyleBackColor to keep the button looking like a normal one.

The button brings a tab stop to the page, while the picture has TabStop switched off. That is welcome for keyboard users, who can then copy without a mouse. It does mean the button may receive focus when the page is selected, so pressing the space bar there would copy the text. I accept that, because the action is harmless and the caption shows what happened.

Callers are not affected. The main form creates the page with the parameterless constructor and disposes it, and an existing test looks for a single FrameMainError directly among the form's controls. The constructor keeps its signature, and the button is a child of the page rather than of the form, so that lookup still finds the same one control. As part of the page's control collection, the button is also disposed along with it.

A test should show the page with a two-line message, click the button and compare the clipboard with the message including its "\r\n", then check for "Kopiert". A second one should change gErrorMessage after the page has loaded and expect the displayed text to be copied, not the new value. A third should cover the fallback by loading with an empty message. These tests need a single-threaded apartment, because the Windows Forms clipboard requires it. The failure caption is harder to pin down, as it means holding the clipboard open from elsewhere, so I would check that one by hand.

@@ -1,8 +1,9 @@
 /*
  * Displays a general error page. When first loaded it shows gErrorMessage, or a fixed fallback
  * when that message is null or empty, beside an error icon, and records the same text in the
- * protocol under "FEHLER". Unlike the install error page, the text box keeps its designer size and
- * is not resized when the control changes size.
+ * protocol under "FEHLER". A button below the icon copies the shown text to the clipboard. Unlike
+ * the install error page, the text box keeps its designer size and is not resized when the control
+ * changes size.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,8 +17,9 @@
     public partial class FrameMainError : UserControl
     {
         /// <summary>
-        /// Only Load is attached, before InitializeComponent. Its handler runs later, when the
-        /// control is first shown.
+        /// Only Load is attached here, before InitializeComponent. Its handler runs later, when the
+        /// control is first shown. The Click handler of the copy button is attached by the setter
+        /// of btnCopy, which InitializeComponent calls.
         /// </summary>
         public FrameMainError()
         {
@@ -56,6 +58,7 @@
         {
             lblText = new DrataTec.Controls.AdvancedRichTextBox();
             PictureBox1 = new PictureBox();
+            btnCopy = new Button();
             ((System.ComponentModel.ISupportInitialize)PictureBox1).BeginInit();
             SuspendLayout();
             // 
@@ -80,11 +83,21 @@
             PictureBox1.TabIndex = 5;
             PictureBox1.TabStop = false;
             // 
+            // btnCopy
+            // 
+            btnCopy.Location = new Point(28, 175);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(128, 27);
+            btnCopy.TabIndex = 7;
+            btnCopy.Text = "Text kopieren";
+            btnCopy.UseVisualStyleBackColor = true;
+            // 
             // FrameInstallError
             // 
             AutoScaleDimensions = new SizeF(7.0f, 15.0f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
+            Controls.Add(btnCopy);
             Controls.Add(lblText);
             Controls.Add(PictureBox1);
             Font = new Font("Segoe UI", 9.0f);
@@ -133,10 +146,61 @@
             }
         }
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private Button _btnCopy;
+
+        /// <summary>
+        /// Designer-assigned button. The setter moves the Click handler from the previous button to
+        /// the new one.
+        /// </summary>
+        internal virtual Button btnCopy
+        {
+            get
+            {
+                return _btnCopy;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_btnCopy is object)
+                {
+                    _btnCopy.Click -= btnCopy_Click;
+                }
+
+                _btnCopy = value;
+                if (_btnCopy is object)
+                {
+                    _btnCopy.Click += btnCopy_Click;
+                }
+            }
+        }
+
         private const string cProjectName = "IxlaVia.Ansichten";
         private const string cClassName = "FrameMainError";
 
         /// <summary>
+        /// Copies the displayed text, not gErrorMessage, which may have changed since the page was
+        /// first shown. The caption of the button tells the user whether copying worked.
+        /// </summary>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The text box may return bare line feeds, which some programs paste as one line.
+                string text = lblText.Text.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+                Clipboard.SetText(text);
+                btnCopy.Text = "Kopiert";
+            }
+            catch (System.Exception ex)
+            {
+                // For example when another program keeps the clipboard locked.
+                btnCopy.Text = "Nicht kopiert";
+                ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName), ex, "S&K-EVRATIX");
+            }
+        }
+
+        /// <summary>
         /// Load runs once, so the page keeps whatever message was present when it was first shown.
         /// The null-coalesce treats null like "", and both take the fallback branch.
         /// </summary>
